The relief cutscene treats the very first press as "the user wants to scroll". From then on the automatic camera tour never comes back. A simple tap never reaches the "press to move to next" handling. Dragging also only slides the camera along a straight line from the first waypoint to the last, which cuts past any waypoint in between. On a bent path this makes the camera jump when it is grabbed mid-tour. A tap should advance the tour, and only a real sideways drag should take over. Manual scrolling should follow the same path as the tour. After a few idle seconds the tour should pick up again from where the camera is.

Today the hand-off between the automatic tour and manual scrolling runs one way only. In Update, the first frame where pressStarted() is true sets scrollEnabled. It also cancels the pending SetNextCamPos and seeds cameraLerpPos. Nothing ever sets scrollEnabled back to false, and the comment says as much. Every later frame runs the manual branch, and the tour's Lerp in the Normal phase is guarded by !scrollEnabled, so one touch ends the tour for the rest of the scene.

That same ordering also disables tap-to-advance. The release branch only advances when !scrollEnabled holds. A press always produces pressStarted() on an earlier frame than, or the same frame as, pressEnded(), and the pressStarted check runs first in Update. So by the time a mouse or touch release is seen, scrollEnabled is already true and the advance never happens. The "press to move to next" code is dead for every pointer input.

The manual branch also sets the camera with a Vector3.Lerp between camPosList[0] and the last entry. The tour, however, walks waypoint to waypoint. Take three waypoints at (0,0,0), (10,0,5) and (20,0,0). With cameraLerpPos at 0.5 the present code puts the camera at (10,0,0), five units from the middle waypoint (10,0,5) on the route the tour just flew. The seeding has a matching problem. It uses the distance from the first waypoint divided by the first-to-last distance, and its own comment admits this only holds if the camera lies on that line. The seed ignores direction altogether. With two waypoints at (0,0,0) and (20,0,0) and the camera at (-4,0,0), it yields 0.2 and snaps the camera to (4,0,0), eight units away. The Sony Xperia arrow keys are worse. They set scrollEnabled directly with no seed and no CancelInvoke, so cameraLerpPos starts from whatever it held, 0 at first.

I want one notion of position shared by both modes: cameraLerpPos as a fraction of arc length along the whole waypoint polyline. With that, the camera position in manual mode comes from walking the segments. Entering manual mode finds the nearest point on the polyline to the camera. Leaving it converts the fraction back into a segment index and a local fraction. That last pair is exactly what the tour already runs on, because it lerps from camPosList[targetCamera - 1] to camPosList[targetCamera] by smooth. Setting targetCamera to segment + 1 and smooth to the local fraction therefore continues the tour from the spot the camera already occupies, with no jump. The existing Normal-phase branch needs no change for this to work.

I considered keeping the straight first-to-last line and only projecting the seed onto it. That fixes the seed but still leaves manual mode on a different route from the tour. The resume would then have to jump from the line back onto the path. Sharing the polyline removes both jumps at once. For the common two-waypoint case it changes nothing: the single segment's local fraction equals cameraLerpPos, so PathPoint gives the same point as the old Lerp.

For the three-waypoint example above, both segments are sqrt(125), about 11.18 long, for a total of about 22.36. A cameraLerpPos of 0.5 lands exactly on the middle waypoint (10,0,5) instead of (10,0,0). For the off-path seed example, projecting (-4,0,0) onto the segment clamps the along-distance to 0. The seed is therefore 0, and the camera moves four units to the nearest point of the path rather than eight.

To tell a tap from a drag I record the horizontal position when a press starts, and keep a pressActive flag that clears once nothing is held. Manual mode begins only when the press has travelled more than a small share of the screen width, which I set at 2 percent. A tap never crosses that threshold, so scrollEnabled stays false at release and the existing release branch advances as it was meant to. Its rule that smooth must be 0 or at least 1 still applies. A side effect is a small dead zone: the first 2 percent of a drag does not move the camera, because SceneDrag only starts once manual mode is active. I accept that in exchange for taps working.

Entering manual mode moves into one method shared by the pointer path and the Xperia keys. That method sets scrollEnabled, seeds cameraLerpPos from the projection, stamps the drag time and cancels the pending SetNextCamPos. The Xperia path therefore gets the seed and the cancel it lacked before. The keys keep calling SceneDrag every frame they are held.

Resuming needs an idle rule. SceneDrag now records Time.time. In the manual branch, once no press is active and the last drag is at least tourResumeDelay seconds old, the tour resumes. I make that delay a public field defaulting to 5 seconds so it can be tuned in the inspector. The inertia decays by 0.8 per frame, so after a few seconds it is negligible, and resuming zeroes it anyway. A still finger on a touch screen sends no Moved events, but pressActive stays true while it is down, so the tour does not pull the camera away from a user who is only holding.

The resume is skipped when cameraLerpPos is above 0.997 or there are fewer than two waypoints. At the end of the path there is no segment left to play. The end button and the social HUD already key off cameraLerpPos > 0.997, so staying in manual mode there keeps those working as today. A resume leaves cameraLerpPos untouched, and it is always at or below 0.997 when one happens, so neither check fires early. The tour then finishes its current segment, schedules SetNextCamPos after transitionTime as usual, and reaches the button through targetCamera exactly like an unbroken tour would.

One behavioural detail follows from this. If the user grabbed the camera during the 15-second hold between segments, the seed lands on a waypoint. The resume then yields the next segment with fraction 0, so movement starts right away instead of waiting out the remaining hold. The user has already waited through the idle delay, so I think that is right. Zero-length segments are skipped when locating a fraction, and a path of total length 0 maps everything to the first waypoint. That also removes the division by zero the old dist2/dist1 could hit.

The comments need matching updates. The one in the press-start code, which says the tour stops for good, no longer holds, and its content moves to the new entry method in corrected form. The release comment should say that it is a tap that advances. The public field camPosList keeps its name and type, so the scene setup that assigns camPositions through AddComponent still compiles and behaves the same.

A test should pin down several things. PathPoint(0) and PathPoint(1) equal the first and last waypoints. The parameter of PathPoint(t) comes back as t for points along a bent three-waypoint path. After a resume, the tour's Lerp with the new targetCamera and smooth reproduces the camera position exactly. A tap advances targetCamera while a drag beyond the threshold does not. With a two-waypoint list, the manual camera position matches the old straight Lerp.

@@ -9,9 +9,14 @@
   }
 
   private const float SCREEN_FADE_SPEED = 0.6f;
+  // Horizontal travel of a press, as a fraction of the screen width, after which it counts as a
+  // drag and takes over the camera. Shorter presses are taps and advance the tour instead.
+  private const float DRAG_START_FRACTION = 0.02f;
 
   public List<GameObject> camPosList;
   public Color GUIColor = Color.white;
+  // Seconds without dragging after which the automatic tour continues from the camera's place.
+  public float tourResumeDelay = 5f;
 
   #region Private Variables
   private float alpha = 1f;
@@ -31,7 +36,12 @@
   #region Scene Dragging
   bool scrollEnabled = false;
   float currentTranslationSpeed = 0.0f;
+  // Position along the whole waypoint path as a fraction of its length, 0 at the first waypoint
+  // and 1 at the last.
   float cameraLerpPos = 0.0f;
+  bool pressActive = false;
+  float pressStartX = 0.0f;
+  float lastDragTime = 0.0f;
   #endregion
 
   #region Button Sizes
@@ -117,25 +127,26 @@
   {
     if (LevelList.isSonyXperia) {
       if (Input.GetKey(KeyCode.LeftArrow)) {
-        scrollEnabled = true;
+        if (!scrollEnabled) BeginManualScroll();
         SceneDrag(15f);
       } else if (Input.GetKey(KeyCode.RightArrow)) {
-        scrollEnabled = true;
+        if (!scrollEnabled) BeginManualScroll();
         SceneDrag(-15f);
       }
     }
 
-    if (!scrollEnabled) {
-      if (pressStarted()) {
-        scrollEnabled = true;
-        // Seeds the manual position from the camera's distance along the first-to-last span, so
-        // grabbing does not snap the camera; this assumes the camera lies on that line.
-        // scrollEnabled is never cleared, so the automatic tour stops for good.
-        float dist1 = 0f, dist2 = 0f;
-        dist1 = (camPosList[camPosList.Count - 1].transform.position - camPosList[0].transform.position).magnitude;
-        dist2 = (Camera.main.transform.position - camPosList[0].transform.position).magnitude;
-        cameraLerpPos = dist2/dist1;
-        CancelInvoke("SetNextCamPos");
+    if (pressStarted()) {
+      pressActive = true;
+      pressStartX = pressPositionX();
+    } else if (!pressHeld()) {
+      pressActive = false;
+    }
+
+    if (!scrollEnabled && pressActive) {
+      // A press only takes over the camera once it has travelled far enough sideways. A short tap
+      // is left to the release handling below, which advances the tour.
+      if (Mathf.Abs(pressPositionX() - pressStartX) > Screen.width * DRAG_START_FRACTION) {
+        BeginManualScroll();
       }
     }
 
@@ -153,11 +164,21 @@
       }
       this.cameraLerpPos += this.currentTranslationSpeed;
       this.cameraLerpPos = Mathf.Clamp01(this.cameraLerpPos);
-      Camera.main.transform.position = Vector3.Lerp(camPosList[0].transform.position, camPosList[camPosList.Count - 1].transform.position, this.cameraLerpPos);
+      // cameraLerpPos is measured along the whole waypoint path, so the camera passes through every
+      // waypoint the tour visits rather than cutting straight from the first to the last.
+      Camera.main.transform.position = PathPoint(this.cameraLerpPos);
       this.currentTranslationSpeed *= 0.8f;
-    }
-
-    // press to move to next
+
+      // Once the user has let go and not dragged for tourResumeDelay seconds, the automatic tour
+      // carries on from the camera's current place. At the end of the path there is nothing left
+      // to play, so manual mode stays and the end-of-path checks below keep working.
+      if (!pressActive && Time.time - lastDragTime >= tourResumeDelay && cameraLerpPos <= 0.997f && camPosList.Count > 1) {
+        ResumeTour();
+      }
+    }
+
+    // A tap, meaning a press that never travelled far enough to start a drag, moves to the next
+    // segment.
     if (pressEnded()) {
       // A release on a social button is consumed and does not advance the tour.
       if (socialHUD && socialHUD.SocialButtonPressed()) return;
@@ -207,6 +228,7 @@
     // about 0.0009, roughly 0.0047 in total after the 0.8 decay.
     float speed = delta * (1.5f / Screen.width) * 0.08f;
     currentTranslationSpeed -= speed;
+    lastDragTime = Time.time;
   }
 
   void OnGUI()
@@ -302,6 +324,128 @@
     return result;
   }
 
+  private bool pressHeld()
+  {
+    bool result = false;
+    if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+      result = Input.GetMouseButton(0);
+    } else {
+      result = Input.touchCount > 0;
+    }
+
+    return result;
+  }
+
+  private float pressPositionX()
+  {
+    float result = pressStartX;
+    if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+      result = Input.mousePosition.x;
+    } else {
+      if (Input.touchCount > 0) {
+        result = Input.GetTouch(0).position.x;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Hands the camera to the user. The manual position is seeded from the point of the waypoint
+  /// path nearest to the camera, so grabbing it mid-tour does not make it jump.
+  /// </summary>
+  private void BeginManualScroll()
+  {
+    scrollEnabled = true;
+    cameraLerpPos = PathParameterOf(Camera.main.transform.position);
+    lastDragTime = Time.time;
+    CancelInvoke("SetNextCamPos");
+  }
+
+  /// <summary>
+  /// Hands the camera back to the automatic tour at the segment that holds cameraLerpPos.
+  /// </summary>
+  private void ResumeTour()
+  {
+    int segment;
+    float fraction;
+    PathSegmentAt(cameraLerpPos, out segment, out fraction);
+    scrollEnabled = false;
+    currentTranslationSpeed = 0f;
+    // The tour lerps from waypoint targetCamera - 1 to targetCamera by smooth, so these values
+    // start it exactly where the camera already is.
+    targetCamera = segment + 1;
+    smooth = fraction;
+  }
+
+  private float PathLength()
+  {
+    float length = 0f;
+    for (int i = 1; i < camPosList.Count; i++) {
+      length += (camPosList[i].transform.position - camPosList[i - 1].transform.position).magnitude;
+    }
+    return length;
+  }
+
+  /// <summary>
+  /// Splits a path fraction into the segment from waypoint segment to segment + 1 and the fraction
+  /// along that segment. Empty segments are skipped; a path of no length maps to waypoint 0.
+  /// </summary>
+  private void PathSegmentAt(float t, out int segment, out float fraction)
+  {
+    segment = 0;
+    fraction = 0f;
+    float total = PathLength();
+    if (camPosList.Count < 2 || total <= 0f) return;
+
+    float remaining = Mathf.Clamp01(t) * total;
+    for (int i = 1; i < camPosList.Count; i++) {
+      float length = (camPosList[i].transform.position - camPosList[i - 1].transform.position).magnitude;
+      if (remaining < length || i == camPosList.Count - 1) {
+        segment = i - 1;
+        fraction = length > 0f ? Mathf.Clamp01(remaining / length) : 0f;
+        return;
+      }
+      remaining -= length;
+    }
+  }
+
+  private Vector3 PathPoint(float t)
+  {
+    if (camPosList.Count < 2) return camPosList[0].transform.position;
+    int segment;
+    float fraction;
+    PathSegmentAt(t, out segment, out fraction);
+    return Vector3.Lerp(camPosList[segment].transform.position, camPosList[segment + 1].transform.position, fraction);
+  }
+
+  /// <summary>
+  /// Path fraction of the point on the waypoint path nearest to position.
+  /// </summary>
+  private float PathParameterOf(Vector3 position)
+  {
+    float total = PathLength();
+    if (camPosList.Count < 2 || total <= 0f) return 0f;
+
+    float bestDistance = float.MaxValue;
+    float bestAlong = 0f;
+    float walked = 0f;
+    for (int i = 1; i < camPosList.Count; i++) {
+      Vector3 from = camPosList[i - 1].transform.position;
+      Vector3 segmentVector = camPosList[i].transform.position - from;
+      float length = segmentVector.magnitude;
+      Vector3 direction = length > 0f ? segmentVector / length : Vector3.zero;
+      float along = Mathf.Clamp(Vector3.Dot(position - from, direction), 0f, length);
+      float distance = (from + direction * along - position).magnitude;
+      if (distance < bestDistance) {
+        bestDistance = distance;
+        bestAlong = walked + along;
+      }
+      walked += length;
+    }
+    return Mathf.Clamp01(bestAlong / total);
+  }
+
   private void WormHoleDestroyedHandler()
   {
     Camera.main.SendMessage("EnableInput");
